`updateHealth` in CorruptableEntity tests the same health condition twice, in two differently nested forms. An if/else builds the label and a second block handles death. This makes a short method hard to follow. The label and death handling should read plainly, with identical behaviour.

Right now `updateHealth` branches on `health <= 0` to pick the label. It looks up the `TextMesh` component in each arm and differs only in the string assigned. It then tests `health <= 0` again to decide whether to run the destroy notifications and, when `destroyOnDeath` is set, call `Destroy`. The death block is indented with tabs while the rest of the method uses spaces, which makes the nesting harder to read. Nothing is broken. The method simply says "alive or dead" twice, in two shapes.

I want the label to be a single assignment whose value is chosen by a conditional expression, with one `GetComponent<TextMesh>()` call. After that, the method returns early while health is still above zero, so the death handling sits at the top level of the method instead of inside a second guard. I considered turning the callback loop into a `foreach`. However, the indexed loop tolerates a callback that adds another notification while the list is being walked, and a `foreach` would throw in that case. So the loop stays as it is, and only its indentation is normalised to spaces.

The conditions must stay exact complements. The old label test is `health <= 0`, and the new expression uses `health > 0` with the arms swapped, so a negative health set from outside still yields an empty label. The early `return` fires on `health > 0`, which is exactly the case where the old death block was skipped. The `textObject != null` guard still wraps only the label. The comment about notifications firing once still holds and stays just above the death handling.

Two examples show the behaviour. With health going from 2 to 1, the old code takes the else arm and writes "1 ❤", then skips the death block. The new code writes "1 ❤" through the expression and returns. With health reaching 0, both versions write an empty string, invoke every callback with the game object, and log and destroy when `destroyOnDeath` is true. Existing combat tests already pin the "1 ❤" and empty labels and count death notifications. A further case worth having is a callback that registers another notification during death, to confirm the indexed walk still reaches it.

@@ -65,27 +65,20 @@
     {
         if (textObject != null)
         {
-            if (health <= 0)
-            {
-                textObject.GetComponent<TextMesh>().text = string.Empty;
-            } else 
-            {
-                textObject.GetComponent<TextMesh>().text = health + " ❤";
-            }
+            textObject.GetComponent<TextMesh>().text = health > 0 ? health + " ❤" : string.Empty;
         }
+        if (health > 0)
+            return;
         // Update runs only while health is above 0, so these notifications fire once. They run
         // before Destroy, whose removal takes effect later in the frame.
-        if (health <= 0)
-		{
-			for (int i = 0; i < callbacks.Count; i++)
-			{
-				callbacks[i](this.gameObject);
-			}
-			if (destroyOnDeath)
-			{
-                Debug.Log("Destroying...");
-				Destroy(this.gameObject);
-			}
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i](this.gameObject);
+        }
+        if (destroyOnDeath)
+        {
+            Debug.Log("Destroying...");
+            Destroy(this.gameObject);
         }
     }
 
